The campaign tests only ever win a round. Nothing covers what a player meets after losing one: the round-complete screen should lead back to the level preview and launch the same challenge again, not move the campaign on. Add a case that loses the first challenge by the game's own rules, with the human's side killed by the opponents until the round ends, and that fails if another arena follows. Capture-the-flag challenges have to be avoided as the winning case avoids them. The existing cases keep their checks, and the game is left at the front end.

The class drives the real game and makes a round end by killing fighters between frames, through the same path a hit takes, so that the game type does the counting. Today that works in one direction only. KillOpponents looks for the live human, calls it killer, and kills every live fighter whose team differs from the human's. There is no way to ask for the opposite, so the tests cannot produce a lost round.

That is a real gap in what the campaign tests say about the game. WinningAChallengeMovesOnToTheNext shows that a won challenge leads to another one, but a campaign that moved on after every round, won or lost, would probably pass it just as well. A case that loses on purpose and expects the same arena pins down the other half of the rule.

The obvious shortcut is to do nothing and let the computer fighters win. I reject it: the length of such a round depends on how well they fight, and an easy campaign has probably weak ones. Setting a score or a winner directly is no better, because the header comment makes a point of letting the game type count kills and decide. So I want the same forced kills, aimed the other way.

I generalise the body of KillOpponents into KillSide, which takes a flag for whether the human's side is the one to die. KillOpponents stays with its signature and simply asks for the other side, so whatever calls it gets the kills it gets now. I prefer this to a second copy of the method, since finding the world by reflection and writing State would otherwise exist twice.

The variable called killer today does two jobs: it is the human, and it is the one who kills. Once either side can die these separate. I keep a human for the search, the State text and the team comparison, and a killer that is either the human or the first live fighter on another team. If no opponent is alive at that moment, killer stays null and nobody dies in that pass, which is right, because the kills have to be credited to someone.

Take three live fighters, the human on team 0 and two computer fighters on team 1. Under the present lines the human is killer and both team 1 fighters die. With KillSide(false) the result is the same: killer is the human and the test (team equal) == false picks the same two. With KillSide(true) killer is the first team 1 fighter, and only the human dies. Were there a fourth fighter on team 0, it would die too, in the same pass.

Now four fighters each on a team of their own, 0 to 3, with the human on 0. KillSide(true) kills only the human and credits the first live opponent in the list. That may be a different fighter from pass to pass if the order shifts, so the kills may be spread among the three. Any of them reaching the limit still loses the round for the human, so I see no need to remember one killer across passes.

The team has to be read before anything dies. The present loop compares with killer.GetTeam() on every step, which is safe because the killer survives. When the human is among the dying, the same call would be made on a dead fighter halfway through the loop, and I do not want to rest on what that answers. Reading the human's team once into a local avoids the question, and leaving the delegate early when there is no live human keeps that read valid. State is written before that exit, so a failure message still says that the human is dead.

Open tears need care. The present code puts the human at any enabled exit point, because some rounds only end when the winner leaves through it. In a round meant to be lost that would hand the human a way out, so the move happens only when the opponents are the ones dying. I also do not move the computer fighter there, since the comment warns that one moved while running loses its surface. It probably runs for the tear by itself; if a game type turns out to need more help, the loss case would fail with State in its message.

A human that is killed has to come back before it can be killed again. KillSide therefore returns whether the human was alive when the pass began. The new LoseRound uses it: a pass that finds the human alive kills it and presses nothing, and a pass that finds it dead presses space, which is the Spawn key. So with the human alive in pass 0, pass 1 about three tenths of a second later finds it dead and sends space, and this goes on until it is back. The same covers a round that starts before the human has spawned. LoseRound gives up after 800 passes and returns false.

A space could in principle land just as the round-complete screen comes up, because KeyUntil is handed the key together with the line to wait for. I think that is harmless. At worst it accepts the screen's choice early, and the level preview line is then in the log after the line already found, where the next wait should pick it up.

The loss case needs the same start as the winning one, including the loop that leaves a capture-the-flag campaign and begins again, up to four attempts. Kills decide such a round neither way. That loop sits inside the winning test, so I move it unchanged into BeginKillCampaign and let both tests call it. The failure texts, the pause before leaving and the attempt limit stay as they are, and the winning test still gets its arena and its failed reason, only now from one call.

The new test then loses the round, expects the level preview, launches from it and compares arena names. If the first challenge is in arena A, launching A again passes, and launching B fails with a text naming both. That comparison also guards the test itself: had the human's side somehow won, the campaign should move on and the case would fail instead of passing for the wrong reason. It ends by leaving the campaign, so the next test finds the front end.

What I still have to check by running it is that the lost round's screen goes on to the preview with Return, as the won one does; I expect it to, and a failure there has its own message. The header comment also needs mending, since it speaks of both tests and only of rounds won. It should say how a round is lost and that all the tests share one game.

@@ -20,8 +20,9 @@
     // read from the console) and is driven with xdotool keys as tests/Game.Tests/CampaignTests
     // drives it. A round is won by the game's own rules: between frames every live opponent of the
     // human fighter dies through Fighter.ForceDie with the human as killer (the kill path of a
-    // hit), so the game type counts the kills and decides the winner. Both tests share the game
-    // and each leaves it at the front end.
+    // hit), so the game type counts the kills and decides the winner. A round is lost the same
+    // way, with the human's side dying by an opponent's hand. The tests share the game and each
+    // leaves it at the front end.
     public class CampaignWinTests
     {
         internal class LogWriter : TextWriter
@@ -114,22 +115,40 @@
         // killed by the human.
         internal static void KillOpponents()
         {
+            KillSide(false);
+        }
+
+        // On the game's thread, between frames: each live fighter of one side dies, killed by the
+        // other: the human's opponents by the human, or the human and its team by the first live
+        // opponent. Nobody dies while the human is dead; returns whether it was alive.
+        internal static bool KillSide(bool humanSide)
+        {
+            bool alive = false;
             OnGameThread(delegate
             {
                 object code = typeof(InversionGame).GetField("InversionGameCode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(InversionGame.TheGame);
                 GameWorld world = ((InversionGameCode)code).Simulation.TheWorld;
                 DynamicArray<Fighter> fighters = world.CollisionWorld.Fighters;
-                Fighter killer = null;
+                Fighter human = null;
                 for (int i = 0; i < fighters.Count; i++)
-                    if (!fighters[i].Controller.IsAI() && fighters[i].IsAlive()) killer = fighters[i];
-                // An open tear (the kill or king limit reached where the winner must exit) takes the
-                // human in (only the human: a computer fighter moved while running loses its surface).
-                for (int e = 0; killer != null && e < world.TheArena.ExitPoints.Count; e++)
-                    if (world.TheArena.ExitPoints[e].IsFunctionalityEnabled()) killer.Location = world.TheArena.ExitPoints[e].Location;
-                State = world.TheGameType.GetType().Name + " " + world.TheGameType.LaunchParams.GameOptions.ScoringMode + " " + fighters.Count + " fighters, human " + (killer == null ? "dead" : "alive on team " + killer.GetTeam());
+                    if (!fighters[i].Controller.IsAI() && fighters[i].IsAlive()) human = fighters[i];
+                alive = human != null;
+                // An open tear (the kill or king limit reached where the winner must exit) takes a
+                // winning human in (only the human: a computer fighter moved while running loses its
+                // surface, so a winning one gets there by itself).
+                for (int e = 0; !humanSide && human != null && e < world.TheArena.ExitPoints.Count; e++)
+                    if (world.TheArena.ExitPoints[e].IsFunctionalityEnabled()) human.Location = world.TheArena.ExitPoints[e].Location;
+                State = world.TheGameType.GetType().Name + " " + world.TheGameType.LaunchParams.GameOptions.ScoringMode + " " + fighters.Count + " fighters, human " + (human == null ? "dead" : "alive on team " + human.GetTeam());
+                if (human == null) return;
+                // Read once: the human may be among the dying.
+                var team = human.GetTeam();
+                Fighter killer = humanSide ? null : human;
+                for (int i = 0; killer == null && i < fighters.Count; i++)
+                    if (fighters[i].GetTeam() != team && fighters[i].IsAlive()) killer = fighters[i];
                 for (int i = fighters.Count - 1; killer != null && i >= 0; i--)
-                    if (fighters[i].GetTeam() != killer.GetTeam() && fighters[i].IsAlive()) Kill(world, fighters[i], killer);
+                    if ((fighters[i].GetTeam() == team) == humanSide && fighters[i].IsAlive()) Kill(world, fighters[i], killer);
             });
+            return alive;
         }
 
         internal static void Kill(GameWorld world, Fighter fighter, Fighter killer)
@@ -211,6 +230,19 @@
             return false;
         }
 
+        // Plays the round with the human's side dying until the line (a round-complete screen)
+        // appears.
+        internal static bool LoseRound(string line)
+        {
+            for (int i = 0; i < 800; i++)
+            {
+                bool alive = KillSide(true);
+                // A dead human presses Space (Spawn, as a player does): only a live one dies again.
+                if (KeyUntil(alive ? null : "space", line, 1, 3)) return true;
+            }
+            return false;
+        }
+
         // From the front end (the game started if need be) to the character selection.
         // With lastChallenge the front end's cheat (Right, Right, Left, Left, Tab, a toggle that
         // outlives a test) starts the campaign at its last challenge; without, it is off.
@@ -261,6 +293,25 @@
             return arena;
         }
 
+        // From the front end to a launched first challenge that kills decide; returns its arena.
+        // A capture-the-flag challenge is not won or lost by kills: its campaign is left for the
+        // front end and begun again.
+        internal static string BeginKillCampaign(out string failed)
+        {
+            failed = ToCharacterSelection();
+            string arena = null;
+            for (int attempt = 0; attempt < 4 && failed == null && (arena == null || Found.Contains("CTF")); attempt++)
+            {
+                if (arena != null)
+                {
+                    Thread.Sleep(1500);
+                    if (!LeaveCampaign() || !KeyUntil("Return", "PushScreenImmediately - CharacterSelectScreen", 3)) failed = "the capture-the-flag campaign could not be left";
+                }
+                if (failed == null) arena = BeginCampaign(out failed);
+            }
+            return arena;
+        }
+
         // A launched challenge left for the front end: pause, Quit Match, Escape, confirm.
         internal static bool LeaveCampaign()
         {
@@ -279,25 +330,32 @@
         [Fact]
         public void WinningAChallengeMovesOnToTheNext()
         {
-            string failed = ToCharacterSelection();
-            string arena = null;
-            // A capture-the-flag challenge is not won by kills: its campaign is left for the
-            // front end and begun again.
-            for (int attempt = 0; attempt < 4 && failed == null && (arena == null || Found.Contains("CTF")); attempt++)
-            {
-                if (arena != null)
-                {
-                    Thread.Sleep(1500);
-                    if (!LeaveCampaign() || !KeyUntil("Return", "PushScreenImmediately - CharacterSelectScreen", 3)) failed = "the capture-the-flag campaign could not be left";
-                }
-                if (failed == null) arena = BeginCampaign(out failed);
-            }
+            string failed;
+            string arena = BeginKillCampaign(out failed);
             string next = null;
             if (failed != null) { }
             else if (!WinRound("RoundCompleteScreen")) failed = "the round in " + arena + " did not end: " + State;
             else if (!KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 5)) failed = "no level preview after the round";
             else if ((next = LaunchChallenge()) == null) failed = "the next challenge did not launch";
             else if (next == arena) failed = "the round was lost: " + arena + " again";
+            else if (!LeaveCampaign()) failed = "the campaign could not be left";
+            Assert.True(failed == null, failed + ":\n" + Tail());
+        }
+
+        // Campaign at easy, its first challenge lost by the game's rules (the human's side dies by
+        // the opponents' hand until the round ends): the level preview that follows the
+        // round-complete screen launches the same arena again.
+        [Fact]
+        public void LosingAChallengeOffersItAgain()
+        {
+            string failed;
+            string arena = BeginKillCampaign(out failed);
+            string next = null;
+            if (failed != null) { }
+            else if (!LoseRound("RoundCompleteScreen")) failed = "the round in " + arena + " did not end: " + State;
+            else if (!KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 5)) failed = "no level preview after the lost round";
+            else if ((next = LaunchChallenge()) == null) failed = "the lost challenge did not launch again";
+            else if (next != arena) failed = "the lost round moved on from " + arena + " to " + next;
             else if (!LeaveCampaign()) failed = "the campaign could not be left";
             Assert.True(failed == null, failed + ":\n" + Tail());
         }
